A described timespan builder should hold an empty description whenever there is none to hold, but today that only works for a builder nobody has touched. If it is reused to copy an item that carries no description, it keeps the text of whatever it held before, so the next element can be built with another item's description. Assigning null, or copying an item whose description is null, leaves null in the builder. In all of these cases the description should read back as an empty string. Real descriptions must come through unchanged, and the documentation should state the rule.

The field comment already says what is intended: the description starts empty so that items built without setting one get an empty string rather than null. The initializer honours that for a fresh builder, but it is only a starting value. Both the Description setter and Copy write to the field afterwards, and neither keeps the promise. The setter stores whatever it receives, and Copy assigns the item's description straight to the field, null included.

The second half of the problem is in Copy when the item is not an IDescribedItem. The present code skips the assignment and says in a comment that the current builder value stays in place. For a builder used once that does no harm, because the value is the initial empty string. For a builder that goes from one item to the next, the value left in place belongs to the previous item. After Copy, the builder is supposed to represent the item just copied, and a description from somewhere else is simply wrong data. It is also hard to notice, because the text looks perfectly reasonable.

Two inputs show it. Take a builder whose description is "Summer tariff" and copy an item that does not implement IDescribedItem: today Description still reads "Summer tariff", and with the new lines it reads as an empty string. Take the same builder and copy an IDescribedItem whose Description is null: today Description becomes null, and with the new lines it is again an empty string. An item described as "Winter tariff" gives "Winter tariff" both before and after.

I treat these as one defect, because they are different routes to the same state, a builder with no description, and that state should have one representation. Fixing only the stale text would still let null in through the other branch of Copy. Fixing only null would leave the worse error, where one item's text ends up on another. So the setter becomes the place where null turns into an empty string, and both branches of Copy assign through the property instead of writing to the field.

I considered converting null in the getter instead. That would hide the problem from readers of the property, but the field would still hold null, and its comment would have to describe two kinds of "nothing". I also considered resetting the description at the top of Copy, before base.Copy runs. If the base copy threw, the description would then be lost even though nothing had been copied. Keeping the base call first and settling the description afterwards preserves the present order, and each branch then assigns exactly once.

In Copy I replace the type test followed by a cast with a single conversion using "as", and branch on the result. Items that pass the test today take the same path as before. A null item also ends up in the branch without a description, but base.Copy still sees it first, as it does now, and probably rejects it; I am not adding a check of my own. Strings that are empty or only whitespace are stored as given, since only null means that no description was supplied.

There is one change callers can notice beyond the fix itself. Code that sets a description and then copies an item without one has kept its own text until now; after this it has to set the description after the copy. The old comment documented that behaviour, so it must be rewritten rather than left to contradict the code, and the documentation of Copy should say it openly. CalculationEngineDefinitionBuilder and DisplayedItemBuilder both derive from this class and call base.Copy from their own overrides, so they pick up the new rule without any change to their signatures.

The other visible difference is that a null assigned to Description no longer reads back as null. Any code that compares the property with null to detect a missing description would need to test for an empty string instead. An item loaded with a null description and rebuilt through a builder would probably be saved with an empty one. Since untouched builders already yield an empty string, consumers probably cope with it, but that still has to be checked.

Tests need a small concrete subclass, as the builder is abstract. They should pin down that assigning null reads back as an empty string, that copying an undescribed item over an existing description clears it, and that copying an item with a null description does the same. A further case should copy a described item, then an undescribed one, then another described one, and expect the first text, an empty string and the last text in turn. That sequence covers the reuse that goes wrong today and also guards against clearing too much.

@@ -7,8 +7,10 @@
 
 		#region fields
 		/// <summary>
-		/// Starts empty, so items built without setting a description get an empty string rather
-		/// than null.
+		/// Never null. A builder without a description holds an empty string, whether none was
+		/// ever set, null was assigned, or the item copied into it carries none. Items built
+		/// from it therefore get an empty string rather than null.
+		/// Write to it through <see cref="Description"/> when the new value may be null.
 		/// </summary>
 		private string description = string.Empty;
 		#endregion
@@ -50,12 +52,21 @@
 		/// Copies data from a persistent item into the builder.
 		/// </summary>
 		/// <param name="item">The item to copy.</param>
+		/// <remarks>
+		/// The description always follows the copied item. If the item carries no description,
+		/// the builder's description becomes empty, and any value set before the copy is lost.
+		/// Callers that want their own description on such an item must set it after copying.
+		/// </remarks>
 		public override void Copy(IIdentity item) {
 			base.Copy (item);
-			// Copying from an item without a description leaves the current builder value in
-			// place.
-			if (item is IDescribedItem) {
-				this.description = ((IDescribedItem)item).Description;
+			IDescribedItem describedItem = item as IDescribedItem;
+			if (describedItem == null) {
+				// The current value belongs to whatever the builder held before, so it must
+				// not end up on an element built from this item.
+				this.Description = string.Empty;
+			} else {
+				// Assigned through the property, since the item's description may be null.
+				this.Description = describedItem.Description;
 			}
 		}
 		#endregion overriden methods from AuditedTimespanElementBuilder
@@ -66,13 +77,21 @@
 
 		/// <summary>
 		/// <see cref="IDescribedItemBuilder.Description"/>
+		/// Never returns null. Assigning null means that there is no description, and reads
+		/// back as an empty string. Any other value is kept exactly as given.
 		/// </summary>
 		public string Description {
 			get {
 				return this.description;
 			}
 			set {
-				this.description = value;
+				// "No description" has a single representation, the empty string, which is
+				// also what a new builder starts with.
+				if (value == null) {
+					this.description = string.Empty;
+				} else {
+					this.description = value;
+				}
 			}
 		}
 		#endregion
